Closing the remarks window with the title bar button or Alt+F4 throws away whatever the user has typed, without a word. Cancel is a deliberate way out, but a plain close is easily hit by mistake and the text cannot be recovered. When the text differs from what the window first showed, a close that did not come from Save or Cancel should ask whether to save, discard or stay, including a close triggered from code. Staying must keep the text and must not report the dialog as finished. Save, Cancel, F3 and Escape should keep working without a question.

The dialog has one place where typed text reaches the line, and that is btnSave_Click, which assigns txtremarks.Text to lcltrans.Remarks and then closes. Every other way out ends in OfferWindow_Closing, which does nothing except call RaiseOfferFinishedEvent. A click on the title bar button therefore has exactly the effect of Cancel: the box disappears with its contents and the line keeps its old remarks. The difference is that Cancel states an intention and a plain close does not.

Take a line whose Remarks is "Fragile". The box shows "Fragile", the user extends it to "Fragile, deliver before noon" and presses Alt+F4. Today the closing handler raises OfferFinished, the window goes, and Remarks is still "Fragile". With the new behaviour a question appears first. Yes stores "Fragile, deliver before noon" and closes, No closes with "Fragile" in place, and Cancel leaves the window open with the longer text still in the box.

To ask only when something is at stake I need to know what the box held at the start. I record txtremarks.Text in shownRemarks straight after the box is filled. Comparing with lcltrans.Remarks instead is tempting because it needs no extra field, but Remarks can be null while the box shows an empty string, and then an untouched window would look changed. With the recorded text, a line with null remarks gives an empty string on both sides, so an untouched window closes silently, as it does now. Text that is altered and then typed back to its first state also counts as unchanged, which is right because nothing would be lost.

There is a second trap in the starting state. The box is filled when the window loads, not when it is constructed, so a window that is closed before it has ever loaded has a box that does not yet reflect the line. Asking there would be wrong, and answering Yes could overwrite good remarks with whatever the empty box holds. Leaving shownRemarks null until the fill has happened, and treating null as nothing to ask about, covers that case.

The closing handler also has to know whether the user has already decided. Save and Cancel both call Close, so both arrive in the same handler, and without a marker Cancel would bring up the question every time the text had changed. I set closeDecided in both click handlers. The file's own summary says Escape and F3 act as Cancel and Save, so they should inherit this without separate treatment. The handler reads the marker and clears it at once: if some other Closing subscriber refuses the close, the window stays open, and an old decision must not silence the question on a later plain close.

The prompt belongs in OfferWindow_Closing because that handler already sees every route and its CancelEventArgs lets it keep the window open. Storing the text automatically on a plain close would avoid a question, but it would turn an accidental edit into a saved one, which is no better than losing a wanted one. The order inside the handler matters too: when the user stays, it must return before RaiseOfferFinishedEvent, otherwise a subscriber would be told that the dialog is finished while it is still on screen.

Two places in the program construct the window with a TransactionData and need no change, since the constructor and the event keep their shape. If either of them closes the window from code, it now gets the question when the text has changed, which I accept because the user's text is equally at risk there. Subscribers still cannot tell from the event whether the remarks changed, and the comment should keep saying so while adding that staying in the window raises nothing.

A check should cover each of the three answers after a change, with the resulting Remarks and the number of times OfferFinished is raised: once for Yes and No, not at all for Cancel. It should also confirm that an untouched window with null remarks closes without a question, and that Save and Cancel never ask even when the text differs. The last case worth pinning down is a vetoed Cancel followed by a plain close, which must ask.

@@ -2,7 +2,8 @@
  * Provides a dialog that edits the remarks of one transaction line, writing straight into the
  * TransactionData object it is given. On load the box is filled from the object. Save copies the
  * text back and closes, while Cancel closes without changes. Escape and F3 act as Cancel and Save.
- * Every close raises OfferFinished.
+ * Any other close asks first when the text was changed, and the user may then stay in the window.
+ * Every close that goes ahead raises OfferFinished.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,13 @@
     {
         public delegate void OfferFinishedEventHandler();
         TransactionData lcltrans;
+
+        // The text the box was filled with on load. It stays null until then, so a window that was
+        // never loaded does not count as changed.
+        string shownRemarks;
+
+        // Set by Save and Cancel, where the user has already decided what happens to the text.
+        bool closeDecided;
 
         /// <summary>
         /// trans is dereferenced immediately for ProductName, so it must not be null.
@@ -38,17 +46,20 @@
                 txtremarks.Text = "";
             else
                 txtremarks.Text = lcltrans.Remarks.ToString();
+            shownRemarks = txtremarks.Text;
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Writes into the caller's own object, so the new remarks are visible to the caller
             // without any return value.
             lcltrans.Remarks = txtremarks.Text.ToString();
+            closeDecided = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            closeDecided = true;
             this.Close();
         }
 
@@ -67,11 +78,32 @@
         }
 
         /// <summary>
-        /// Raised on save, cancel and a plain window close alike, so a handler cannot tell from the
-        /// event alone whether the remarks changed.
+        /// A close that came from neither Save nor Cancel asks before changed text is lost.
+        /// OfferFinished is raised on save, cancel and a plain window close alike, so a handler cannot
+        /// tell from the event alone whether the remarks changed. It is not raised when the user
+        /// chooses to stay in the window.
         /// </summary>
         void OfferWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            bool askFirst = !closeDecided && shownRemarks != null && txtremarks.Text != shownRemarks;
+            // The decision counts for this close only; another Closing handler may still refuse it.
+            closeDecided = false;
+
+            if (askFirst)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The remarks have been changed. Do you want to save them?",
+                    this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    lcltrans.Remarks = txtremarks.Text;
+                }
+            }
             RaiseOfferFinishedEvent();
         }
         void OfferWindow_KeyDown(object sender, KeyEventArgs e)
